Every fishing trip the boat makes is the same: it always sails to one fixed point, always waits the same time there and always comes home with exactly one fish. A designer cannot give the scene richer or more distant waters without changing code. Let designers set up any number of fishing grounds for a boat in the inspector, each with its own position, waiting time and catch, and have successive trips visit them in turn. Boats with no grounds set up must behave exactly as they do now, and saved data must stay as it is.

The trip today has three things baked in. Start gives the route to myInfoMoved once, from the position of myInfoMoved.myTrans to the literal point (935, 2.5, 702). The coroutine waits timeProcess seconds, which defaults to 10, and on return it raises Player.CountFishCatch by one with a single RegisterCounterObject call. Only the wait can be tuned in the inspector, and it is one value for every trip. The destination is a constant in code and the catch is a bare increment.

Exposing the point and the catch as two more plain fields would be the smallest step, but it would still make every trip identical. Destination, time and haul belong together: a far ground is interesting because it takes longer and pays more. So I want a small serializable entry holding those three values, and a list of them on the boat. An empty list has to mean the present fixed point, timeProcess and one fish, because boats already placed in scenes will have nothing in that list.

For the order of visits I choose simple rotation through the list. A random pick would also give variety, but it makes a trip hard to predict for a designer and awkward to test. Rotation needs only a counter. I take the counter modulo the list length when reading it, so shortening the list in the inspector during play cannot index past the end. The counter moves on when a trip begins, so the next departure always gets the next entry.

The route now has to be set per trip, and that brings in one trap. Reading the transform again at each departure would work only if the return leg lands exactly on the starting position; any small error would then build up trip after trip. I therefore remember the home position in Start and use it as the origin every time. Start still sets the default route from that same position, so a boat without a list keeps the route it has now, and its trips never call SetPos again.

SetPos has to run before the outward Translation, while the boat is at home. Placing it straight after the state becomes Moved does that, and the return leg uses the same myInfoMoved, so it probably reverses whatever route was set at departure. Whether a longer route takes more travel time or is simply sailed faster depends on how InfoMoved drives the motion, and that still has to be checked. It does not affect correctness here, only how a designer should balance the waiting times.

Fresh inspector entries need some care. Depending on the engine version, the first element of a serialized list may come up with all numbers at zero whatever the field initialisers say. A zero wait would turn the boat round on arrival, and a zero catch would complete a trip with nothing to show. I treat a time of zero or less as "use timeProcess" and bring at least one fish home. A position left at zero cannot be told apart from a deliberate one, so it is used as given.

For the haul I repeat the existing pair, the increment and then RegisterCounterObject, once per fish. Adding the whole number and registering once would be shorter, but if the quest side counts calls instead of reading the total, a haul of three would register as one. If it reads the total, it sees every intermediate value, which is harmless. RegisterPerformAction stays outside the loop, since a trip is still one performed action however many fish it brings.

Take a boat with two grounds: the first at (900, 2.5, 650) with 30 seconds and 3 fish, the second at (960, 2.5, 740) with time 0 and 2 fish. Under the present lines there is nowhere to enter them, and two trips both go to (935, 2.5, 702), wait 10 seconds and raise the count by 2 in total. With the new behaviour the first trip waits 30 seconds and brings 3, the second waits the default 10 and brings 2, so the count rises by 5, and a third trip goes back to the first ground.

Saved data needs no attention. RetSaveInfo returns only pIndex, and I leave it that way; the place in the rotation is not stored, so after a reload the boat begins with the first ground again. That is a fair price for keeping old saves readable. The state handling stays as it is too: Moved at departure and Start after the catch is registered, which existing tests of boat.myState rely on.

Tests should pin down the empty list first: the fixed destination, the timeProcess wait and exactly one fish. Then come two entries over three trips, checking destinations, waits and totals, with the third trip returning to the first ground. An entry left at zero time and zero catch should use timeProcess and yield one fish. Finally, a haul of three should produce three counter registrations and a single performed action.

@@ -4,6 +4,8 @@
  * myId and indexCondition is finished. A click runs the trip only from the Start state. The trip
  * swaps mesh and sound, travels out, waits timeProcess seconds and travels back. It then registers
  * the quest action and one fish catch, returns to Start and grants the click bonus.
+ * If fishingPlaces is filled, each trip goes to the next place of the list instead of the fixed
+ * point, and that place gives the waiting time and the number of fish.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
 	[SerializeField] int indexCondition = 1;
 	[SerializeField] string QuestName = "BoatQ";
 	
+	[System.Serializable]
+	public class FishingPlace
+	{
+		public Vector3 position;
+		// Zero or less means timeProcess of the boat.
+		public float timeFishing = 0;
+		// A trip always brings at least one fish.
+		public int countFish = 1;
+	}
+	
+	// When empty, every trip goes to the fixed point set in Start and brings one fish.
+	[SerializeField] FishingPlace[] fishingPlaces = null;
+	private int indexPlace = 0;
+	private Vector3 homePos;
+	
 	[HideInInspector] public Collider myCol = null;
 	
 	[HideInInspector][SerializeField] Mesh changeMesh = null;
@@ -29,7 +46,8 @@
 	void Start()
 	{
 		DestroyMyPlace();
-		myInfoMoved.SetPos(myInfoMoved.myTrans.position, new Vector3(935, 2.5f, 702));
+		homePos = myInfoMoved.myTrans.position;
+		myInfoMoved.SetPos(homePos, new Vector3(935, 2.5f, 702));
 		if(EditorJobs.idFinishCondition(myId, indexCondition))
 			Active();
 	}
@@ -65,21 +83,54 @@
 		return pIndex.ToString();
 	}
 	
+	// Places are visited in the order of the list, starting over after the last one.
+	// Returns null when the list is empty.
+	FishingPlace NextPlace()
+	{
+		if(fishingPlaces == null || fishingPlaces.Length == 0)
+			return null;
+		
+		int index = indexPlace % fishingPlaces.Length;
+		indexPlace = index + 1;
+		return fishingPlaces[index];
+	}
+	
+	float TimeFishing(FishingPlace place)
+	{
+		if(place == null || place.timeFishing <= 0)
+			return timeProcess;
+		return place.timeFishing;
+	}
+	
+	void RegisterCatch(FishingPlace place)
+	{
+		int count = place == null ? 1 : Mathf.Max(1, place.countFish);
+		// Each fish is registered on its own, so the quest counter sees every one of them.
+		for(int i = 0; i < count; i++)
+		{
+			Player.CountFishCatch++;
+			EditorJobs.RegisterCounterObject(myGameIDs.indCountFishCatch);
+		}
+	}
+	
 	IEnumerator startMovedObject()
 	{
 		myState = Car.StateObjectMoved.Moved;
+		FishingPlace place = NextPlace();
+		if(place != null)
+			myInfoMoved.SetPos(homePos, place.position);
+		
 		meshfilterBoat.mesh = currentMesh;
 		SoundManager.PlayGameScene(myAudio, msTrack.CarBoatOut);
 		yield return StartCoroutine(MovedObject.use.Translation(myInfoMoved, false));
-		yield return new WaitForSeconds(timeProcess);
+		yield return new WaitForSeconds(TimeFishing(place));
 		
 		meshfilterBoat.mesh = changeMesh;
 		SoundManager.PlayGameScene(myAudio, msTrack.CarBoatIn, 150000uL);
 		yield return StartCoroutine(MovedObject.use.Translation(myInfoMoved, true));
 		
 		EditorJobs.RegisterPerformAction(QuestName);
-		Player.CountFishCatch++;
-		EditorJobs.RegisterCounterObject(myGameIDs.indCountFishCatch);
+		RegisterCatch(place);
 		
 		// Setting Start again here is what allows the next trip.
 		myState = Car.StateObjectMoved.Start;
